A preset can only be compared with another whole preset, label included, and its rate and duration must be identical to the last digit. Code that holds just a current rate and duration cannot ask which supported preset they correspond to, and a value that picked up a rounding error looks like a custom setting. Make it possible to ask whether a preset describes a given rate and duration, to find the corresponding one in a list or learn that there is none, and to get the proportionally nearest one instead. Existing equality and hashing must stay exactly as they are.

A Preset knows its label, rate, duration and whether the user set it, but the only question it answers about those values is whether it equals another Preset. That comparison ends in obj.duration == duration && obj.rate == rate && Equals(obj.label, label), so it needs a complete second preset with the right label. Someone who only has two numbers has no label to offer, and is left reading Rate and Duration and writing the comparison again somewhere else.

The rest of the program gives this a real use. The channel settings expose a list of supported presets, and the channel widget compares values against a Rate and a Duration with ==, probably to decide which choice to mark as selected. The rule for when two numbers mean the same preset belongs with the preset, so that each place that needs it does not invent its own.

The exact comparison is the second half of the problem. Take a preset with rate 1000 and duration 0.3, and a current duration computed as 3 * 0.1, which in double arithmetic is 0.30000000000000004. Today, even a preset built with the same label and that duration is unequal, because == sees two different doubles. With the new Matches method, the difference of about 5.6e-17 is set against an allowance of 1e-9 times the larger value, about 3e-10, and the preset is recognised.

The obvious shortcut would be to loosen Equals itself, and I reject it. The header says the hash combines the same three fields as equality, and two values that differ in the last digit generally hash differently, so tolerant equality would break that contract. Tolerance is also not transitive: a can be close to b and b close to c while a is not close to c. Equality therefore keeps its exact return expression, and I extend the comment above it to say why and to point to Matches for the tolerant question.

The tolerance has to be relative rather than absolute. Nothing here fixes a unit for rate or duration, and the two can sit many orders of magnitude apart, so a fixed allowance that suits one would be meaningless for the other. One part in 1e9 is far above the rounding of a few double operations and far below any difference that someone would choose on purpose as a separate preset.

The special values need care in IsClose. It returns true first when the two values are ==, so zero matches zero and infinity matches infinity. After that it uses a strict less-than. With less-than-or-equal, an infinite duration compared with 5 would give an infinite difference against an infinite allowance, and that would count as a match. The strict form rejects it, and it rejects NaN as well, since every ordered comparison with NaN is false. A NaN rate therefore matches nothing, not even the same NaN.

Recognising a preset and suggesting one are different needs, so I want two lookups over a list. FindMatch returns the first preset that matches and null otherwise, which lets a caller show the settings as custom. FindClosest is for a caller that must land on a supported preset: a match anywhere in the list wins, and failing that the nearest one is returned. Folding both into one method would leave the caller unable to tell a recognised preset from an approximation without checking again.

Nearness needs a definition, and I measure it by ratio: the absolute difference of the logarithms of the rates plus the same for the durations. A plain sum of differences would let whichever quantity has the larger numbers drown the other. With logarithms, being off by a factor of two costs the same in either direction and in either quantity, and no unit has to be assumed.

As an example, take presets at rates 1000 and 2000, both with duration 1, and ask for rate 1500 with duration 1. Today there is nothing to call, and an equality check against a preset built from those numbers is false for both. Under the new code FindMatch returns null, because neither rate is within the tolerance. FindClosest computes about 0.405 for the first preset and about 0.288 for the second, and returns the one at 2000.

Logarithms only make sense for positive finite numbers. Whether a preset qualifies never changes after construction, so the constructor works it out once and stores it in isMeasurable. A preset that does not qualify, or a requested pair that does not, gets an infinite distance, and since FindClosest asks for strictly less than its starting value of infinity, such a preset is never offered as the nearest. It can still be returned through the match, so a preset with zero duration is found when zero is what was asked for.

For callers nothing existing moves: the constructor signature is the same, it rejects nothing new, and the properties return what they return now. The additions need System for Math and System.Collections.Generic for the list parameter. I accept IEnumerable<Preset> so that the existing List<Preset> can be passed directly. A null list or a null entry is not supported, and the summary of the lookups says so. Moving the widget's own == checks over to these methods is a separate step.

Tests should pin down the 3 * 0.1 case as a match while Equals still says false for it, and a match that ignores the label. They should cover infinite against finite, zero against zero, and NaN against NaN. For the lookups I would check an empty list giving null from both, a match late in the list beating an earlier near miss, the 1500 example, and two presets with the same settings giving the first. A list holding only a zero-rate preset should give null from FindClosest when a positive rate is requested.

@@ -2,11 +2,24 @@
  * Immutable sampling preset holding a label, a rate, a duration and a user-set flag. Equality
  * compares duration, rate and label but not IsUserSet, and the hash combines the same three
  * fields, so two presets that differ only in IsUserSet are equal and hash alike.
+ *
+ * Matches, FindMatch and FindClosest relate presets to a bare rate and duration instead. They
+ * ignore the label and allow for rounding, and they play no part in equality.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ScopeGUI.Controller
 {
     public class Preset
     {
+        // Relative difference below which two values count as the same setting, so that a
+        // duration computed as 3 * 0.1 is still recognised as 0.3.
+        private const double RelativeTolerance = 1e-9;
+
+        // True if rate and duration are both positive and finite, as DistanceTo needs.
+        private readonly bool isMeasurable;
+
         private readonly string label;
 
         private readonly double duration;
@@ -21,6 +34,7 @@
             this.rate = rate;
             this.duration = duration;
             this.isUserSet = isUserSet;
+            this.isMeasurable = IsPositiveFinite(rate) && IsPositiveFinite(duration);
         }
 
         public string Label { get { return label; } }
@@ -30,6 +44,15 @@
         public double Duration { get { return duration; } }
 
         public bool IsUserSet { get { return isUserSet; } }
+
+        /// <summary>
+        /// Tells whether this preset describes the given rate and duration, whatever its label,
+        /// allowing for rounding in either value.
+        /// </summary>
+        public bool Matches(double otherRate, double otherDuration)
+        {
+            return IsClose(rate, otherRate) && IsClose(duration, otherDuration);
+        }
 
         public override bool Equals(object obj)
         {
@@ -46,7 +69,8 @@
             if (ReferenceEquals(this, obj)) return true;
             // Doubles are compared with ==, so a NaN rate or duration makes a preset unequal to
             // any other instance, although the ReferenceEquals check above still makes it equal to
-            // itself.
+            // itself. The comparison has to stay exact to agree with GetHashCode; Matches is the
+            // one that allows for rounding.
             return obj.duration == duration && obj.rate == rate && Equals(obj.label, label);
         }
 
@@ -61,6 +85,30 @@
                 result = (result * 397) ^ (label != null ? label.GetHashCode() : 0);
                 return result;
             }
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the first comparison.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static bool IsClose(double left, double right)
+        {
+            if (left == right) return true;
+            // Strictly less, because an infinite value makes both sides infinite.
+            return Math.Abs(left - right) < RelativeTolerance * Math.Max(Math.Abs(left), Math.Abs(right));
+        }
+
+        // Distance by ratio, so that no unit matters and twice the rate is as far off as half of it.
+        private double DistanceTo(double otherRate, double otherDuration)
+        {
+            if (!isMeasurable || !IsPositiveFinite(otherRate) || !IsPositiveFinite(otherDuration))
+            {
+                return double.PositiveInfinity;
+            }
+            return Math.Abs(Math.Log(rate) - Math.Log(otherRate))
+                + Math.Abs(Math.Log(duration) - Math.Log(otherDuration));
         }
 
         /// <summary>
@@ -100,5 +148,41 @@
             }
             return notequal;
         }
+
+        /// <summary>
+        /// Returns the first preset that matches the rate and duration, or null if none does.
+        /// The list must not be null or contain null.
+        /// </summary>
+        public static Preset FindMatch(IEnumerable<Preset> presets, double rate, double duration)
+        {
+            foreach (Preset preset in presets)
+            {
+                if (preset.Matches(rate, duration)) return preset;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first matching preset or, if none matches, the one nearest by ratio. The
+        /// result is null if there is nothing to measure against, as with an empty list. The list
+        /// must not be null or contain null.
+        /// </summary>
+        public static Preset FindClosest(IEnumerable<Preset> presets, double rate, double duration)
+        {
+            Preset closest = null;
+            double smallest = double.PositiveInfinity;
+            foreach (Preset preset in presets)
+            {
+                if (preset.Matches(rate, duration)) return preset;
+                double distance = preset.DistanceTo(rate, duration);
+                // Strictly less, so a preset at infinite distance is never chosen.
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    closest = preset;
+                }
+            }
+            return closest;
+        }
     }
 }
